A program running on the VM has no way to repeat a random run. The letter and color calls draw from a generator the program cannot control, and each number call makes its own generator, so nothing ties their results together. That makes a game or simulation hard to debug.

Add system-call handlers that let a program fix the starting point of all random calls, go back to unpredictable values, and read the current starting point so it can be reused later. Programs that use none of this should still get unpredictable values in the same ranges.

The random calls split into two groups today. The comment on rnd says that CallSYS_WriteRandomChar and CAllSYS_SetColor share one static generator, while GenerateAInteger, GenerateAIntegerBetweenLimits and GenerateADouble each build a local rnd2 with new Random() and throw it away after a single draw. Neither group takes a starting point from the program, so a run that shows something interesting cannot be played again.

The local instances are the real obstacle. Even if a program could reset rnd, the three number calls would ignore it, because they never touch that field. They also have a weakness of their own: on runtimes where the parameterless constructor seeds from the clock, two calls close together can build identical generators and return the same number. So seeding has to begin with every random call drawing from one source.

I therefore let the three Generate methods use rnd directly. The bounds they pass to Next do not change, nor do the destination registers or the way results are stored. With bounds 1 and 7, GenerateAIntegerBetweenLimits gives a value from 1 to 6 under the present lines and under the new ones. A negative bound in GenerateAInteger still throws from Next before anything reaches memory, since the argument is evaluated before the store.

The other route would be to keep an instance per call and pass the seed to each one. That fails at once: with seed 42 and bound 10, every GenerateAInteger call would build the same generator and return the same first digit forever. A sequence needs state that survives between calls, and the file already has a field that does this job for the letter and color calls.

For the handlers, SeedRandom takes the seed from reg[0].valor with the same cast to int that the bounds already go through, so programs prepare it exactly as they prepare a bound. NewRandomSeed returns to unpredictable values from a freshly picked seed. GetRandomSeed stores the current seed as a dword at the address in its register. Without that last one a program could only replay runs it had planned to replay; with it, a surprising run can print its seed and be repeated afterwards.

Reading the seed back means remembering it, because Random does not expose the one it was built with. I keep it in rndSeed and build the first generator from it, so the value is meaningful even if the program never seeds anything. The order of the two declarations matters: static field initializers run in textual order, so if rnd came first it would always be built from 0 and every run would be identical. That deserves a comment, since a harmless-looking reorder would break it silently.

Both fields must always change together, or GetRandomSeed would report a seed that does not match the numbers being drawn. A small private StartRandomSequence does that pairing, and SeedRandom and NewRandomSeed both go through it. Seeding also restarts the sequence when the seed equals the current one, which is what a program wants when it replays a level within the same run.

For a fresh seed I use the hash of a new Guid rather than another parameterless Random, so that two fresh seeds picked close together do not depend on the clock. Masking with int.MaxValue clears the sign bit: a hash of -1 becomes 2147483647, and 5 stays 5. A picked seed therefore reads the same whether the program treats the stored dword as signed or unsigned. A negative seed supplied by the program is remembered as given. Random works from the absolute value of a seed, though, so 5 and -5 start the same sequence, and the comment says so.

As an example, take a program that asks for three integers with bound 10. Today it gets three digits from 0 to 9 out of three unrelated generators, and the next run gives three others with no means of recovering the first set. After the change, seeding with 42, drawing three, seeding with 42 again and drawing three more gives the same three digits in the same order, and asking for the seed at any point in between stores 42.

One consequence of a single sequence is that order counts. If a program writes a random letter between two integers, that letter consumes a draw, and the second integer differs from what it would have been without it. This is what a replay needs, because the whole mixture of calls repeats, but the guarantee has to be stated as same seed and same calls in the same order. A shared Random is also not safe for parallel use; the VM probably runs its system calls one at a time, and the letter and color calls rely on that already.

The existing handlers keep their names and signatures, so the entries in CALL_SYS.cs for CAllSYS_SetColor and CallSYS_WriteRandomChar, both with an argument count of 0, go on working. The new handlers have the same params Register[] shape and can be registered there in the same way, with counts of 1, 0 and 1 for seeding, going back to unpredictable values and reading the seed. Until they are, a VM program probably cannot reach them by name, so that registration is a follow-up.

Tests should compare sequences rather than pin literal numbers, since the algorithm behind Random belongs to the runtime. I would seed, draw a mixture of integers, bounded integers and doubles, seed again and expect equality. I would also check that the seed read back equals the one given, including a negative one, and that reading it does not consume a draw. A last test can read the seed without setting one, draw some values, seed with what was read and expect those values again; that only holds if nothing else in the process has drawn first, so it should call NewRandomSeed at the start.

@@ -2,8 +2,9 @@
  * Static system-call handlers, each taking its arguments as params Register[] and reading them by
  * position. Text and numbers come from the registers through UtilFunctionsAUXtoCall_SYSFunctions.
  * Results are written to the memory address held in a register's valor through Utils, or go to the
- * console. Two pieces of static state are shared: rnd for the random letter and color calls, and
- * fileToRead, which OpenFile must set before ReadByte or CloseFile use it.
+ * console. Two pieces of static state are shared: rnd with its seed, which every random call draws
+ * from and which SeedRandom and NewRandomSeed restart, and fileToRead, which OpenFile must set
+ * before ReadByte or CloseFile use it.
  */
 using System;
 using System.IO;
@@ -20,11 +21,18 @@
     public class functionsLibrary
     {
         /// <summary>
-        /// One generator is shared by CallSYS_WriteRandomChar and CAllSYS_SetColor, so successive
-        /// calls draw from a single sequence. The Generate methods create their own instance each
-        /// time instead.
-        /// </summary>
-        private static Random rnd = new Random();
+        /// The seed that the current sequence of rnd started from. GetRandomSeed hands it out, so
+        /// a run can be repeated later through SeedRandom. It must stay declared before rnd,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static int rndSeed = PickFreshSeed();
+
+        /// <summary>
+        /// One generator is shared by CallSYS_WriteRandomChar, CAllSYS_SetColor and the Generate
+        /// methods, so successive calls of any of them draw from a single sequence. Only
+        /// StartRandomSequence replaces it, together with rndSeed.
+        /// </summary>
+        private static Random rnd = new Random(rndSeed);
 
         /// <summary>
         /// reg[0] supplies text, which is trimmed of spaces and parsed as a 32-bit int, for example
@@ -61,6 +69,44 @@
             Console.ForegroundColor = colors[v0];
 
         }
+
+        /// <summary>
+        /// reg[0].valor, cast to int, becomes the seed, and the sequence starts over from it. The
+        /// same seed followed by the same random calls in the same order gives the same values.
+        /// Random works from the absolute value of a seed, so 5 and -5 start the same sequence.
+        /// </summary>
+        public static void SeedRandom(params Register[] reg) {
+            StartRandomSequence((int)reg[0].valor);
+        }
+
+        /// <summary>
+        /// Goes back to unpredictable values after SeedRandom, by starting a sequence from a
+        /// freshly picked seed.
+        /// </summary>
+        public static void NewRandomSeed(params Register[] reg) {
+            StartRandomSequence(PickFreshSeed());
+        }
+
+        /// <summary>
+        /// Stores the seed of the current sequence as a dword at reg[0].valor. It is available
+        /// even if the program never called SeedRandom, and reading it draws no random value.
+        /// </summary>
+        public static void GetRandomSeed(params Register[] reg) {
+            Utils.FromDWordToMemory((BigInteger)rndSeed, (long)reg[0].valor);
+        }
+
+        private static void StartRandomSequence(int seed) {
+            rndSeed = seed;
+            rnd = new Random(seed);
+        }
+
+        private static int PickFreshSeed() {
+            // The hash of a new Guid does not depend on the clock, so seeds picked close together
+            // still differ. The mask clears the sign bit, so the stored dword reads the same
+            // whether it is taken as signed or unsigned.
+            return Guid.NewGuid().GetHashCode() & int.MaxValue;
+        }
+
         public static void CallSYS_parserInt16Bits(params Register[] reg) {
             int v0 = int.Parse( UtilFunctionsAUXtoCall_SYSFunctions.ExtractTextParameter(reg[0]).Trim(new char[]{' '} ));
             Utils.FromWordToMemory((BigInteger)v0, reg[1].valor);
@@ -154,8 +200,7 @@
         /// bound makes Random.Next throw. The result is stored as a dword at regs[1].valor.
         /// </summary>
         public static void GenerateAInteger(params Register[] regs) {
-            Random rnd2 = new Random();
-            Utils.FromDWordToMemory((BigInteger)rnd2.Next( (int)regs[0].valor), (long)regs[1].valor);
+            Utils.FromDWordToMemory((BigInteger)rnd.Next( (int)regs[0].valor), (long)regs[1].valor);
         }
 
         /// <summary>
@@ -163,16 +208,14 @@
         /// throws if the first bound exceeds the second. The destination address is in regs[2].
         /// </summary>
         public static void GenerateAIntegerBetweenLimits(params Register[] regs) {
-            Random rnd2 = new Random();
-            Utils.FromDWordToMemory((BigInteger)rnd2.Next( (int)regs[0].valor, (int)regs[1].valor), (long)regs[2].valor );
+            Utils.FromDWordToMemory((BigInteger)rnd.Next( (int)regs[0].valor, (int)regs[1].valor), (long)regs[2].valor );
         }
 
         /// <summary>
         /// NextDouble returns a value in [0, 1), stored as a double at regs[0].valor.
         /// </summary>
         public static void GenerateADouble(params Register[] regs) {
-            Random rnd2 = new Random();
-            Utils.FromNumberDOUBLEToMemory( rnd2.NextDouble(), regs[0].valor );
+            Utils.FromNumberDOUBLEToMemory( rnd.NextDouble(), regs[0].valor );
         }
 
         /// <summary>
